The Next handler on the fifth traveller page is wordier than its logic: three checks are chained through repeated tests of one flag, and the failed-save path has two near-identical navigation blocks that differ only in the message. Make both read plainly without changing what the user sees, so later changes are made once.

The handler runs Validatedata, CheckWatchList and Warning in turn, storing each result in isSuccess and testing that flag before the next step. All this expresses is "continue only while everything has passed", yet it takes two extra if blocks to say so. Further down, when the save fails, both arms of the IsUnsuccessPage test post a main-thread call that pushes a TAAddUnitHolderPage. Only the constructor argument differs: ErrorMessage in one arm, TAResources.Error_TranSessionState in the other. Anyone changing how that page is opened has to do it twice.

For the checks, a single assignment joined with && says the same thing, because && stops at the first false operand and awaits nothing after it. If Validatedata gives true and CheckWatchList gives false, the present lines skip Warning and leave isSuccess false; the new line does the same. If all three give true, isSuccess is true and the save goes ahead under the same if.

For the failure path I keep one posted call and choose the message inside it. Choosing it before the call would be just as short, but the resource text would then be read on the calling thread instead of the main thread, and a resource lookup can depend on the thread's culture. With IsUnsuccessPage true and ErrorMessage "Session expired", the page receives "Session expired" both before and after; with IsUnsuccessPage false it receives the Error_TranSessionState text both times. A shared helper for posting navigation seems more than one remaining failure push needs.

One subtle difference is that isSuccess is no longer written between the checks, only once at the end. The checks probably report through their return values alone, but it still has to be checked that none of them reads the field while running. The traveller 4 page only constructs this page with its three arguments, so it is unaffected. Tests should pin down that a false result stops the later checks, and which message each value of IsUnsuccessPage produces.

@@ -844,15 +844,7 @@
                     // failure and catch branches.
                     FullWaitingSign.ShowWaitingSign(this);
 
-                    isSuccess = await Validatedata();
-                    if (isSuccess == true)
-                    {
-                        isSuccess = await CheckWatchList();
-                    }
-                    if (isSuccess == true)
-                    {
-                        isSuccess = await Warning();
-                    }
+                    isSuccess = await Validatedata() && await CheckWatchList() && await Warning();
                     if (isSuccess == true)
                     {
                         // The save runs on a background thread and is awaited, so exceptions
@@ -890,20 +882,13 @@
                                 // On failure, TAAddUnitHolderPage shows the result's ErrorMessage
                                 // when IsUnsuccessPage is true, and the
                                 // TAResources.Error_TranSessionState text otherwise.
-                                if (statusTransactionState.IsUnsuccessPage == true)
+                                Device.BeginInvokeOnMainThread(async () =>
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(statusTransactionState.ErrorMessage));
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(TAResources.Error_TranSessionState));
-                                    });
-                                }
+                                    var errorMessage = statusTransactionState.IsUnsuccessPage == true
+                                        ? statusTransactionState.ErrorMessage
+                                        : TAResources.Error_TranSessionState;
+                                    await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(errorMessage));
+                                });
                             }
 
                         });
